When a session's authentication line has a date or client address that can't be read, the VPN concentrator loader reports an issue but still treats the session as open. The session can then produce a record with a default date or address and no user or group, and a later good authentication line for the same user is ignored.

An unreadable authentication line should open no session in either the comma or the syslog layout, so it yields no record and a later readable one starts the session normally. In the comma layout, a date with fewer than three slash-separated parts should be reported as a DateTime issue instead of throwing.

Both session parsers treat the authentication line as the start of a session. When the key is not in `table` yet, they call `table.Add(key, new State())` first and only then try the date and the client address. Either check can leave through `Issues.AddIssue`, and by then the entry is already stored. The issue is recorded correctly, but the table now holds a session that was never properly opened.

That leftover entry does harm in two ways. The whole block sits behind a `ContainsKey` test, so a second authentication line for the same group and user is skipped even when it is perfectly readable. The later lines of the session also find the entry and fill it in, and the PHASE 2 line hands it to `SetCurrent`. The comment on `State` says that unset fields keep their defaults and are copied into the emitted record as such. The result is a record that looks normal but has a minimum date or an any-address, and always an empty group and user, because those two are assigned last.

Take a comma line whose date field is `13/45/2008` and whose time is `10:15:00`. The text given to `LoaderSupport.TryDateTime` is `2008-13-45 10:15:00`, which it should refuse, and the issue carries `20081345 10:15:00`. Under the present lines the key is in the table by then, holding a blank `State`. If the next authentication line for that key reads `03/14/2008`, it is ignored and the session keeps its default date. With the new order the same issue is raised with the same text, the table stays as it was, and the `03/14/2008` line opens the session with its own date, address, group and user.

The syslog parser shows the address variant. If token 9 is `unknown:`, the trimmed text `unknown` fails `IPAddress.TryParse` after the date has been stored, so today the entry has a real date but no client address, group or user. Afterwards that line only produces the `ClientIP` issue, and nothing is stored. The token positions, the trimming and the issue texts for these failures all stay as they are.

The comma parser has one more way to fail at the same spot. It splits `fields[1]` on slashes and reads `d[2]` straight away, so a date such as `03/2008` gives two parts and throws an `IndexOutOfRangeException`, again after the entry has been added. I test for fewer than three parts and report a `DateTime` issue. The reordered text can't be built without the third part, so the issue carries the field as it stands plus the time, for example `03/2008 10:15:00`. Dates with more than three parts go on to the existing check as before, since I have no reason to treat them differently here.

I could instead call `table.Remove(key)` in each failing branch, or let a repeated authentication line overwrite an existing entry. Removal needs a call on every early return, and the next check someone adds would easily miss it. Overwriting would change what a repeated line does to a healthy session, which today is nothing. Filling a local `State` and adding it as the last step covers every way out of the block, including an unexpected exception, and leaves the repeat rule alone.

The cost is that a session whose only authentication line is unreadable no longer yields a record, even if its remaining lines are fine. I accept that, because a record without user, group and a trustworthy start is misleading, and the issue still points at the faulty line. The comments on the table, on `State` and on the comma parser have to say that only a readable authentication line creates an entry, since they currently promise more than the code will do.

Tests should pin down both layouts: a bad date or address followed by a PHASE 2 line gives an issue and no record, while a bad line followed by a good one gives a record with the good line's values. The two-part comma date needs its own case that expects an issue and no exception. A repeated authentication line during a healthy session should still leave the first line's date and address in place.

@@ -28,7 +28,8 @@
 	{
         /// <summary>
         /// Sessions still being assembled, keyed by the bracketed group and user text; an entry is
-        /// added on the authentication line and removed by SetCurrent.
+        /// added on an authentication line whose date and client address can be read, and removed by
+        /// SetCurrent.
         /// </summary>
         private Dictionary<string, State> table = null;
 
@@ -38,7 +39,8 @@
         /// <summary>
         /// Values gathered from the separate lines of one session; a field whose line never appears
         /// keeps its default here (empty string, IPAddress.Any, DateTime.MinValue or zero) and is
-        /// copied into the emitted record as such.
+        /// copied into the emitted record as such. DateTime, ClientIP, Group and User come from the
+        /// authentication line and are filled in before an entry is stored in the table.
         /// </summary>
         private class State
         {
@@ -384,7 +386,7 @@
         }
 
         /// <summary>
-        /// Handles one line of a comma-layout session. The authentication line creates the table
+        /// Handles one line of a comma-layout session. A readable authentication line creates the table
         /// entry, later lines fill in their part only if the entry exists, and the PHASE 2 line
         /// hands it to SetCurrent.
         /// </summary>
@@ -419,20 +421,27 @@
             // one kind of update.
             if (tokens[6].Contains("authenticated"))
             {
-                // Only the first authentication line for a key creates State; repeats are ignored
-                // until SetCurrent removes the entry.
+                // Only the first readable authentication line for a key creates State; repeats are
+                // ignored until SetCurrent removes the entry.
                 if(!table.ContainsKey(key)) {
-                    table.Add(key, new State());
                     DateTime dt;
                     string[] d = fields[1].Split('/');
+                    // A date without three parts cannot be reordered, so it is reported as it
+                    // stands.
+                    if (d.Length < 3)
+                        return Issues.AddIssue("DateTime", fields[1] + " " + fields[2], line);
                     if (!LoaderSupport.TryDateTime(d[2] + "-" + d[0] + "-" + d[1] + " " + fields[2], out dt))
                         return Issues.AddIssue("DateTime", d[2] + d[0] + d[1] + " " + fields[2], line);
-                    table[key].DateTime = dt;
                     if (!IPAddress.TryParse(fields[6], out ip))
                         return Issues.AddIssue("ClientIP", fields[6], line);
-                    table[key].ClientIP = ip;
-                    table[key].Group = tokens[1].Trim(new char[] { '[', ']'});
-                    table[key].User = tokens[3].Trim(new char[] { '[', ']'});
+                    // Stored only after every check has passed, so a bad line leaves no entry that
+                    // would block a later good one.
+                    State state = new State();
+                    state.DateTime = dt;
+                    state.ClientIP = ip;
+                    state.Group = tokens[1].Trim(new char[] { '[', ']'});
+                    state.User = tokens[3].Trim(new char[] { '[', ']'});
+                    table.Add(key, state);
                 }
             }
             else if (fields[7].Contains("Client Type:") || fields[7].Contains("Client OS:"))
@@ -536,17 +545,18 @@
             {
                 if (!table.ContainsKey(key))
                 {
-                    table.Add(key, new State());
-
                     DateTime dt;
                     if (!LoaderSupport.TryDateTime(tokens[3] + tokens[2] + tokens[1] + " " + tokens[4], out dt))
                         return Issues.AddIssue("DateTime", tokens[3] + tokens[2] + tokens[1] + " " + tokens[4], line);
-                    table[key].DateTime = dt;
                     if (!IPAddress.TryParse(tokens[9].TrimEnd(new char[] {':'}), out ip))
                         return Issues.AddIssue("ClientIP", tokens[9].TrimEnd(new char[] { ':' }), line);
-                    table[key].ClientIP = ip;
-                    table[key].Group = tokens[11].Trim(new char[] { '[', ']' });
-                    table[key].User = tokens[13].Trim(new char[] { '[', ']' });
+                    // As in ParseVPN, the entry is stored only after the date and address are read.
+                    State state = new State();
+                    state.DateTime = dt;
+                    state.ClientIP = ip;
+                    state.Group = tokens[11].Trim(new char[] { '[', ']' });
+                    state.User = tokens[13].Trim(new char[] { '[', ']' });
+                    table.Add(key, state);
                 }
             }
             else if (line.Contains("Client Type:") || line.Contains("Client OS:"))
